Several battle checks judge only the red Club: the fling at a thin wall, the targeting radius, the distance weight, the walk ramp, the formation cannon and the assassin poof. Red always heads for +x, so a fault that shows only when a unit heads the other way, or only on the blue team, goes unnoticed. Each of these should hold for either side and be reported per side, with red's conditions unchanged. The poof and distance-weight checks should also confirm the layout they rely on, and the formation check that the companion is on its owner's team.

The six checks I want to widen share one habit: they take the first unit that Place returns, call it red, and assert on that unit alone. The fling check drops its wall at the main rig plus Vector3.right times 1.5 and throws the body at Vector3.right times 40. The poof check tracks a maximum of x and compares it with the enemy's x. Both conditions are written for a unit whose enemy lies down +x.

That leaves a real gap. A guard that handles motion along +x properly but gets a sign wrong along -x passes today. So does a landing spot worked out on a world axis instead of from the unit towards its enemy, because for red the two coincide. The targeting checks have a similar hole: they see only red choosing among blue units, never the reverse. None of these faults is known to exist; the point is that the checks cannot notice them.

Simply changing the index from 0 to 1 is not enough, and the poof check shows why. Suppose red stands at x = -7 and blue at x = 7, which fits the 14 m that the radius check's message mentions. With blue as the acting unit and the present comparison, the farthest x starts around 7 and the enemy's x is -7, so 7 > -7 is true before any poof happens. The pass with tracing off expects false and fails for a reason unrelated to the feature.

So I need the conditions expressed along the way to the enemy. Toward gives Vector3.right for index 0 and Vector3.left for index 1, and Along is the dot product of a point with that direction. For blue in the example, Along gives -7 for its own place and 7 for the enemy's. Without a jump, -7 > 7 is false; after landing at x = -8 the value is 8, and 8 > 7 is true. For red at -7 and an enemy at 7, the numbers are plain x values, so the red comparison is the same as it is now.

The fling check works out the same way. With blue at x = 7 the wall goes to 5.5 and the body flies at -40 along x. Staying on the near side means -7 or so is less than -5.5, which holds; a body that has crossed to x = 4 gives -4 < -5.5, which is false. With red at -7 the wall is still at -5.5 and the test still reads x less than the wall's x. The wall's size needs no change, since a box 0.1 thick along x is just as thin from either side.

I could derive the direction from the two units' positions instead of fixing it per index. That looks more general, but it brings in whatever offset along z the two placements have, while the thin wall is aligned to the world axes and red's fling is exactly along x today. A slightly slanted direction would quietly alter the red case. A fixed axis keeps red's velocities and positions exactly as they are, and where the layout matters I can assert it directly.

For running both sides I prefer an xUnit theory with two inline values over a loop inside each body. A loop stops at the first failing side, so a red failure would hide whether blue fails too, and the message would not say which side was meant. A theory gives one reported case per side. The cost is that each of these checks places twice as often, and all but the formation check, which never starts a battle, fight twice as often, which seems acceptable for short fights of between 0.1 and 2 seconds of game time.

The parameter is the index into Place's result rather than the Team value. The bodies already index that array, with red at 0 and blue at 1, so the acting unit is units[side] and its enemy is units[1 - side] with no mapping in between. It also keeps a game type out of the attribute data, which the test runner reads during discovery; whether the game's assemblies can be resolved at that point probably depends on how the host is set up, and a plain integer avoids the question.

The distance-weight check needs its extra Club mirrored as well. Today it spawns at (-3, 0, 3) on the blue team, near red. Starting from (0, 0, 3) and stepping 3 back against the way to the enemy gives (-3, 0, 3) for side 0, exactly the present spot, and (3, 0, 3) for side 1. Its team comes from the placed enemy, so it is blue against red and red against blue. The expectation stays that the placed enemy, the farther of the two, is the target.

That check proves something only if the extra Club really is the nearer one. For red this is stated in a comment and nothing verifies it; for blue it also depends on the sandbox being roughly symmetric. I therefore compare the two flat distances from the acting unit before the fight. With units at -7 and 7, the extra one is 5 m away on the ground and the placed one 14 m, so the comparison holds with plenty of room. It uses the root transforms, because the extra Club has only just been spawned and no frame has run. The poof check gets a similar precondition, that its enemy lies ahead to begin with.

The formation check already compares the companion with its owner's position plus the slot turned by the owner's rotation, so its geometry carries over to blue as it stands. I add one expectation there, that the companion shares its owner's team. With only red examined, a companion always created as red would look right; with blue as the owner the same fault becomes visible. I do not assert which world direction the cannon ends up in, because that would depend on how placement turns each unit, which is a separate matter.

The radius and ramp checks need little more than the index. The first measures flat displacement and the second flat speed, and both are magnitudes that do not care about direction. The limits stay at 0.5 m and 80% of the native speed. The radius failure text names the red Club, which would be false for the second case, so it reports the side's index instead. The ramp keeps one array per case, so speeds from the two sides never mix.

Place and Fight keep their signatures and behaviour. The stand-in menu tests call Place with a script name and take the first unit, then call Fight with 0 seconds, and they get exactly what they get now. The six methods keep their names too, though each now takes an argument and shows up as two cases, so anything that selects them by an exact display name would have to allow for that.

What the result has to pin down is that every red condition is numerically the present one and that blue satisfies its mirror image, in both tracing passes where a check has them. The blue cases still have to be run in the live host before I trust them. If one fails, I should look at the feature first and at the terrain on blue's half second, and not relax a limit to make it pass.

@@ -52,6 +52,17 @@
         /// with magnitude 5.
         /// </summary>
         private static Vector3 Flat(Vector3 v) => new Vector3(v.x, 0f, v.z);
+        /// <summary>
+        /// The way from one placed unit to the other, by its index in Place's result: red, at 0,
+        /// has its enemy down +x, and blue, at 1, down -x. Checks that take a side run once for
+        /// each, so a feature that only works along +x or only for red fails them.
+        /// </summary>
+        private static Vector3 Toward(int side) => side == 0 ? Vector3.right : Vector3.left;
+        /// <summary>
+        /// How far a point lies along that way: x itself for red and -x for blue, so for either
+        /// side a larger value is farther toward, or past, the enemy.
+        /// </summary>
+        private static float Along(int side, Vector3 point) => Vector3.Dot(point, Toward(side));
 
         /// <summary>The sandbox with the units of a battle script placed (its lines up to StartBattle), red first; with a
         /// wall, a stone wall stands across the line between the two, west of the river.</summary>
@@ -132,22 +143,24 @@
             Assert.Equal(on, steered);
         });
 
-        [Fact]
-        public void FastUnitCollisionGuardKeepsAFlungClubBeforeAThinWall() => OnAndOff(on =>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void FastUnitCollisionGuardKeepsAFlungClubBeforeAThinWall(int side) => OnAndOff(on =>
         {
             // A tenth of a second of battle gets the unit moving before the thin wall is dropped
-            // 1.5 m to its right.
-            Unit red = Place()[0];
+            // 1.5 m from it, toward its enemy.
+            Unit flung = Place()[side];
             Fight(0.1f);
             var wall = new GameObject("Thin wall");
-            wall.transform.position = red.data.mainRig.position + Vector3.right * 1.5f;
+            wall.transform.position = flung.data.mainRig.position + Toward(side) * 1.5f;
             wall.AddComponent<BoxCollider>().size = new Vector3(0.1f, 4f, 4f);
             // Every body part is flung at 40 m/s toward the 0.1 thick wall, so six frames are
             // enough to cross it; the guard must keep the main rig on the near side, while with
             // tracing off it must pass through.
-            foreach (Rigidbody rig in red.GetComponentsInChildren<Rigidbody>()) rig.velocity = Vector3.right * 40f;
+            foreach (Rigidbody rig in flung.GetComponentsInChildren<Rigidbody>()) rig.velocity = Toward(side) * 40f;
             host.Run.RunFrames(6);
-            Assert.Equal(on, red.data.mainRig.position.x < wall.transform.position.x);
+            Assert.Equal(on, Along(side, flung.data.mainRig.position) < Along(side, wall.transform.position));
         });
 
         [Fact]
@@ -216,59 +229,73 @@
             finally { Club.MovementComponents.RemoveAll(MeleeDistanceRules.IsMarker); }
         }
 
-        [Fact]
-        public void ATargetingRadiusKeepsClubsFromChasingEnemiesBeyondIt()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void ATargetingRadiusKeepsClubsFromChasingEnemiesBeyondIt(int side)
         {
             // A single targeting profile with only a radius of 5; the two sandbox Clubs stand
             // farther apart than that, so neither should pick a target.
             UnitBehaviourData.Set(Club, new UnitBehaviourSettings { profiles = new[] { new BehaviourProfile { type = typeof(EnemyLeastWeightTargeting).FullName, targeting = true, fields = new[] { BehaviourRules.RadiusField }, values = new[] { 5f } } } });
             try
             {
-                Unit red = Place()[0];
-                Vector3 start = red.data.mainRig.position;
+                Unit idle = Place()[side];
+                Vector3 start = idle.data.mainRig.position;
                 Fight(2f);
                 // The lease shows the behaviour settings reached the spawned unit, so the
                 // stillness below comes from the radius rather than missing data.
-                Assert.NotNull(red.GetComponent<UnitBehaviourLease>());
-                Assert.True(Flat(red.data.mainRig.position - start).magnitude < 0.5f, "the red Club chased an enemy 14 m away");
+                Assert.NotNull(idle.GetComponent<UnitBehaviourLease>());
+                Assert.True(Flat(idle.data.mainRig.position - start).magnitude < 0.5f, "the Club of side " + side + " chased an enemy 14 m away");
             }
             finally { UnitBehaviourData.Set(Club, null); }
         }
 
-        [Fact]
-        public void ADistanceWeightLeadsTheTargetingJobToTheFartherEnemy()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void ADistanceWeightLeadsTheTargetingJobToTheFartherEnemy(int side)
         {
             UnitBehaviourData.Set(Club, new UnitBehaviourSettings { profiles = new[] { new BehaviourProfile { type = typeof(EnemyLeastWeightTargeting).FullName, targeting = true, fields = new[] { BehaviourRules.WeightField }, values = new[] { -10f } } } });
             try
             {
                 Unit[] units = Place();
-                // The extra blue Club stands near red; with a distance weight of -10 the placed
-                // blue, units[1], must still be the target it picks.
-                Club.Spawn(new Vector3(-3f, 0f, 3f), Quaternion.identity, Team.Blue, out Unit _);
+                Unit own = units[side], farther = units[1 - side];
+                // The extra enemy Club stands on the choosing unit's own half, at x = -3 for red
+                // and x = 3 for blue; with a distance weight of -10 the placed enemy must still be
+                // the target it picks.
+                Club.Spawn(new Vector3(0f, 0f, 3f) - Toward(side) * 3f, Quaternion.identity, farther.Team, out Unit nearer);
+                // Unless the extra Club really is the nearer one, the pick below shows nothing
+                // about the weight.
+                Assert.True(Flat(nearer.transform.position - own.transform.position).magnitude < Flat(farther.transform.position - own.transform.position).magnitude);
                 Fight(0.3f);
-                Assert.Equal(units[1], units[0].data.targetData.unit);
+                Assert.Equal(farther, own.data.targetData.unit);
             }
             finally { UnitBehaviourData.Set(Club, null); }
         }
 
-        [Fact]
-        public void PlacedClubsRampTheirWalkAtBattleStart()
-        {
-            // Slot 0 holds the speed with tracing on, slot 1 the native speed with tracing off.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void PlacedClubsRampTheirWalkAtBattleStart(int side)
+        {
+            // Slot 0 holds the speed with tracing on, slot 1 the native speed with tracing off;
+            // both are of the same side's Club.
             float[] speed = new float[2];
             OnAndOff(on =>
             {
-                Unit red = Place()[0];
+                Unit walker = Place()[side];
                 Fight(0.2f);
-                speed[on ? 0 : 1] = Flat(red.data.mainRig.velocity).magnitude;
+                speed[on ? 0 : 1] = Flat(walker.data.mainRig.velocity).magnitude;
             });
             // After 0.2 s the ramped walk must be under 80% of the native one; for example 1.2
             // against 2.0 passes, 1.7 fails.
             Assert.True(speed[0] < speed[1] * 0.8f, "ramped " + speed[0] + ", native " + speed[1]);
         }
 
-        [Fact]
-        public void AClubsFormationCannonSpawnsInItsSlotAndAddsItsCost()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void AClubsFormationCannonSpawnsInItsSlotAndAddsItsCost(int side)
         {
             UnitBlueprint cannon = Blueprint(3003);
             uint single = Club.GetUnitCost(true);
@@ -278,14 +305,16 @@
             try
             {
                 Assert.Equal(single + cannon.GetUnitCost(true), Club.GetUnitCost(true));
-                Unit red = Place()[0];
+                Unit owner = Place()[side];
                 // Place counted only non-companion units, so the cannon is found through the
                 // owner's spawn group, which must hold exactly one member.
-                Unit companion = red.GetComponent<FormationSpawnGroup>().Members.Single();
-                Assert.Equal(red, companion.GetComponent<FormationCompanion>().Owner);
+                Unit companion = owner.GetComponent<FormationSpawnGroup>().Members.Single();
+                Assert.Equal(owner, companion.GetComponent<FormationCompanion>().Owner);
+                // The companion fights for its owner, whichever side that is.
+                Assert.Equal(owner.Team, companion.Team);
                 // Rotating the (2, 0, 0) slot by the owner's facing gives where the companion
                 // should stand, within half a metre on the ground.
-                Assert.True(Flat(red.transform.position + red.transform.rotation * new Vector3(2f, 0f, 0f) - companion.transform.position).magnitude < 0.5f);
+                Assert.True(Flat(owner.transform.position + owner.transform.rotation * new Vector3(2f, 0f, 0f) - companion.transform.position).magnitude < 0.5f);
                 Assert.NotNull(companion.GetComponent<FormationTravelController>());
             }
             finally { UnitFormationData.Set(Club, null); }
@@ -329,19 +358,25 @@
             finally { UnitWeaponData.Set(cannon, null); }
         }
 
-        [Fact]
-        public void TheAssassinPoofLandsItsUnitBeyondTheEnemy() => OnAndOff(on =>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void TheAssassinPoofLandsItsUnitBeyondTheEnemy(int side) => OnAndOff(on =>
         {
             Unit[] units = Place();
-            // The effect is parented to red with its local transform kept, so it acts on the red
-            // unit from its own position.
-            new GameObject("Poof").AddComponent<AssassinPoofEffect>().transform.SetParent(units[0].transform, false);
-            // Starts at float.MinValue so the first sampled x always replaces it; the enemy's x is
-            // taken before the fight starts.
-            float farthest = float.MinValue, enemy = units[1].data.mainRig.position.x;
-            Fight(0.6f, () => farthest = Math.Max(farthest, units[0].data.mainRig.position.x));
-            // Only with tracing on must red at some frame reach an x past the enemy's starting x.
-            Assert.Equal(on, farthest > enemy);
+            Unit own = units[side], enemy = units[1 - side];
+            // The effect is parented to the acting unit with its local transform kept, so it acts
+            // on that unit from its own position.
+            new GameObject("Poof").AddComponent<AssassinPoofEffect>().transform.SetParent(own.transform, false);
+            // Starts at float.MinValue so the first sample always replaces it; the enemy's place
+            // along the way is taken before the fight starts.
+            float farthest = float.MinValue, goal = Along(side, enemy.data.mainRig.position);
+            // The enemy has to lie ahead at first, or being past it would show no jump.
+            Assert.True(Along(side, own.data.mainRig.position) < goal);
+            Fight(0.6f, () => farthest = Math.Max(farthest, Along(side, own.data.mainRig.position)));
+            // Only with tracing on must the unit at some frame get past the enemy's starting
+            // place.
+            Assert.Equal(on, farthest > goal);
         });
 
         [Fact]
